When a store refresh reply contains an empty row, the row is dropped and listeners only receive the items that remain. A gap between items can be worked out from the item positions, but an empty row at the end of the list leaves no trace, so a store screen cannot tell which slots to show as empty.

Listeners should be able to learn how many rows the new list had and which positions were empty, after the usual respond notification. A reply without a list must not look like a list without gaps. Existing subscribers must keep working unchanged.

Today the row loop increments `index` for every row and hits `continue` when `table.Count == 0`. The item numbering therefore respects empty rows, but nothing records that they were there. The only thing a listener gets at the end is `onRespond(netResult, data)`, and `data` is built from the rows that survived the skip.

That loses information in one specific case. Let a and b stand for complete rows. For the list [a, [], b] a listener sees positions 0 and 2 and can infer that 1 is empty. For [a, b, []] it sees positions 0 and 1, which is exactly what [a, b] gives. The two replies describe different layouts, yet the objects handed out carry the same items, so no amount of care on the listener's side can recover the third slot. A list made only of empty rows has the same problem in a stronger form, because it yields no items at all.

The numbers I need already exist inside the loop. `index` goes up once per row before the emptiness check, so after the loop it equals the row count. At the moment of the skip, `index - 1` is the zero-based position of the empty row, which is the same convention the comment about subtracting 1 describes for items. I only have to keep these values and hand them out.

I could put placeholder items into `new_commodity_list` for the empty rows, but every current listener would then receive entries it has never had to deal with. Adding a parameter to `onRespond` is no better: `CSDataCenter` subscribes `RefreshStoreOK` to it and unsubscribes it again, and a new signature would break both lines. A second event, `onCommodityRows`, leaves that contract alone, and only code that cares about the layout has to subscribe. It carries the result code, the row count and a `List<int>` of empty positions, which is why the file needs `System.Collections.Generic`.

With it, [a, b, []] still raises `onRespond` with items at 0 and 1, and then raises `onCommodityRows` with a count of 3 and the positions [2]. The list [a, b] gives a count of 2 and no positions, so the two replies can now be told apart. For [a, [], b] the count is 3 and the positions are [1], which fits the items at 0 and 2. The count is also useful when a refreshed list is shorter than the previous one, because a listener can clear every slot from that count upwards.

A reply that has no commodity list needs separate treatment. If I reported zero rows, a listener could reasonably wipe the store, although the reply said nothing about it. I therefore let `emptyRows` start as null and create it only inside the `ContainsKey` branch, and the new event is raised only when it is not null. A list that is present but has no rows does raise it, with a count of 0 and no positions. `index` has to be declared before that branch, since its final value is read after it. Like `onRespond`, the new event passes on whatever result code arrived, so a listener can decide for itself what to do with a failed refresh that still brings rows.

The order matters too. I raise `onCommodityRows` after `onRespond`, so a listener that stores the items on the first event has them in place when it marks the gaps on the second. The consequence is that an exception thrown by an `onRespond` handler also prevents the second event.

Tests should pin down the trailing empty row, the gap in the middle, a list with only empty rows, an empty list and a reply without the list key, where the new event must stay silent. One test should also check that `onRespond` comes first. The sender already calls `receiver.Parse(pseudo)`, so handing a hand-built `Hashtable` to `Parse` is a natural way to drive these cases.

@@ -2,16 +2,25 @@
  * Parses the reply to refreshing the store into a RefreshStore with the new commodity rows, coin,
  * next_coin and refresh_times, and raises onRespond with the result code and that object. Only a
  * missing result key gives -1 and null; any other code gets the object. Each row is a list read by
- * position, and empty rows are skipped without losing their place in the numbering.
+ * position, and empty rows are skipped without losing their place in the numbering. After
+ * onRespond, onCommodityRows reports how many rows the new list had and which of them were empty;
+ * it is not raised when the reply carries no list.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using static CSRespondData;
 
 public class RefreshStoreS2C : CSCommunication.Receiver
 {
     static public event Action<int, RefreshStore> onRespond;
+
+    // Raised after onRespond when the reply carries a commodity list, whatever the result code.
+    // The arguments are the result code, the number of rows with empty ones included, and the
+    // zero-based positions of the empty rows in ascending order. Empty rows at the end of the
+    // list can only be learned from here, since the items in RefreshStore do not show them.
+    static public event Action<int, int, List<int>> onCommodityRows;
 
     public override void Parse(Hashtable param)
     {
@@ -30,13 +39,19 @@
         // object with default fields.
         RefreshStore data = new RefreshStore();
 
+        // index counts every row, empty ones included, so each item keeps its row's position
+        // in the server list: for rows [a, [], b], item b gets index 2. After the loop it is
+        // the row count that onCommodityRows reports.
+        int index = 0;
+        // Stays null when the reply has no list, so that a missing list is not mistaken for
+        // a list without empty rows.
+        List<int> emptyRows = null;
+
         // same rows as GetStoreS2C: [buyFlag, itemID, amount, cost, coinType], the index is the row
         key = CSSharedData.NEW_COMMODITY_LIST;
         if (param.ContainsKey(key))
         {
-            // index counts every row, empty ones included, so each item keeps its row's position
-            // in the server list: for rows [a, [], b], item b gets index 2.
-            int index = 0;
+            emptyRows = new List<int>();
             foreach (ArrayList table in param[key] as ArrayList)
             {
                 // The increment comes before the empty-row skip; moving it after the continue
@@ -44,6 +59,8 @@
                 index++;
                 if (table.Count == 0)
                 {
+                    // Same zero-based numbering as item.index below.
+                    emptyRows.Add(index - 1);
                     continue;
                 }
                 StoreItem item = new StoreItem();
@@ -97,5 +114,9 @@
 
         if (onRespond != null)
             onRespond(netResult, data);
+
+        // Comes second, so listeners already have the new items when they mark the empty slots.
+        if (onCommodityRows != null && emptyRows != null)
+            onCommodityRows(netResult, index, emptyRows);
     }
 }
